The service's constructor hooks up listener events through named handlers but call manager events through inline lambdas. Make the wiring consistent, so that every subscription can be read, found in a stack trace and detached the same way. What subscribers receive must not change.

The constructor uses two styles for one job. RecordReceived and ErrorOccurred on the listener are attached to OnLrdiRecordReceived and OnLrdiError, while the four call manager events are attached to anonymous lambdas of the form (s, e) => CallStarted?.Invoke(this, e). The lambdas work, but they have no name to search for, they show up in a stack trace under a generated name, and no later code can remove them with -=, because no reference to the delegate is kept. The forwarding rule, that this service replaces the manager as sender, also sits in the middle of wiring code.

I want each relay to be a private method named after its event, matching the On prefix the listener handlers already have. Keeping the lambdas in delegate fields would also make them removable, but it adds four fields and leaves the mixed style. Passing the manager's events straight through with custom add and remove accessors would be shorter still, but subscribers would then get the manager as sender, which the existing comment rules out. That comment belongs with the relays, so it moves there.

The behaviour has to stay identical. If the manager raises CallStarted with some argument object, today's lambda invokes this service's CallStarted with this service as sender and that same object; OnCallStarted does exactly the same. If nobody has subscribed to CallError, the null-conditional call does nothing, before and after. The order in which the four subscriptions are made also stays as it is. The parameter types are the ones the public events already require, so the method groups should bind to the manager's events without a cast.

The connector that consumes this service attaches and detaches its own handlers on all four public events, and those keep their names and types. A test should raise each manager event and check that the sender is the service and the argument is the same instance, plus one case without subscribers. Whether anything should actually detach these relays is a separate question that I leave alone.

@@ -48,12 +48,10 @@
         _lrdiListener.RecordReceived += OnLrdiRecordReceived;
         _lrdiListener.ErrorOccurred += OnLrdiError;
 
-        // Re-raises call manager events with this service as the sender, so consumers never see
-        // the inner manager.
-        _callManager.CallStarted += (s, e) => CallStarted?.Invoke(this, e);
-        _callManager.CallStopped += (s, e) => CallStopped?.Invoke(this, e);
-        _callManager.RtpPacketReceived += (s, e) => RtpPacketReceived?.Invoke(this, e);
-        _callManager.CallError += (s, e) => CallError?.Invoke(this, e);
+        _callManager.CallStarted += OnCallStarted;
+        _callManager.CallStopped += OnCallStopped;
+        _callManager.RtpPacketReceived += OnRtpPacketReceived;
+        _callManager.CallError += OnCallError;
     }
 
     /// <summary>
@@ -250,6 +248,16 @@
         });
     }
 
+    // The handlers below re-raise call manager events with this service as the sender, so
+    // consumers never see the inner manager.
+    private void OnCallStarted(object? sender, PelvirelCallStartedEventArgs e) => CallStarted?.Invoke(this, e);
+
+    private void OnCallStopped(object? sender, PelvirelCallStoppedEventArgs e) => CallStopped?.Invoke(this, e);
+
+    private void OnRtpPacketReceived(object? sender, RtpPacketReceivedEventArgs e) => RtpPacketReceived?.Invoke(this, e);
+
+    private void OnCallError(object? sender, PelvirelCallErrorEventArgs e) => CallError?.Invoke(this, e);
+
     /// <summary>
     /// Gets the number of active calls.
     /// </summary>
